An instance remembers the path given to one read or write and uses it for later calls. After reading or writing an explicit file, a call with no path goes to that file instead of the configured one, and a call with only a directory picks up the earlier file's name. A write can therefore replace the wrong file. Each call should resolve its path only from its own argument and the configured default, whatever ran before or failed. A write must still compare with, and write to, one and the same file.

The cause is that FILE_PATH does two jobs. It starts as the configured file name, and it is also the scratch variable in which every call leaves its resolved path. GetFilePath returns nothing and assigns the field, and both public methods assign it as well when no path is given. The comment at the top of the file even states the consequence: a path given to one call stays in effect for later calls on the same instance.

That does not fit the signatures. FP is optional and defaults to null, which reads as "use the default file". What a caller gets by leaving it out is really "use whatever the last call used". For a read that means surprising data. For a write it means the record may land in a file the caller named once, for another purpose, while the configured file goes stale.

Take an instance whose configured name is 1056.txt. WriteTkefimIsra(TII, @"C:\out\copy.txt") sets the field to C:\out\copy.txt. A following WriteTkefimIsra(TII) passes that stored value to Helper.GetfullPath with WD, which probably returns a rooted path as it is, so the second write targets copy.txt again. With the path held per call, the second write passes 1056.txt to GetfullPath and reaches the configured file.

The directory form shows it without relying on the helper. Suppose C:\data exists as a directory and the instance first reads C:\archive\old.txt. GetTkefimIsra(out Err, @"C:\data") then combines the directory with the file name of the field, which gives C:\data\old.txt. On a fresh instance the same call gives C:\data\1056.txt. Once the field keeps its configured value, both orders give C:\data\1056.txt.

A failure lingers too. If GetFilePath throws inside GetTkefimIsra, the catch sets the field to null so that the check below reports the path error. The null outlives the call: a later directory argument falls to the Data.txt branch, and a later call without a path hands null to the helper. Such an exception is probably rare, since a failing attribute lookup is caught inside GetFilePath, but one bad call should not change what the next one means.

So I want the field to mean only the configured name, and the resolved path to live in a local. GetFilePath returns the chosen path, and each public method keeps it in PATH. I also make FILE_PATH readonly, so the compiler rejects any method that tries to store a call's path there again. C# allows such a field to be assigned in a constructor, which is where its starting value is probably set.

The other option is to keep the field mutable and restore it at the end of each call. That needs a finally block in both methods, and overlapping calls on one instance would still share a path while they run. A second field for the default would leave the first one just as easy to misuse. Returning a value is smaller and removes the shared state instead of tidying up after it.

WriteTkefimIsra needs some care. It sets the field and then calls GetTkefimIsra with it, which runs GetFilePath a second time. Today that is consistent because the inner call rewrites the same field the write uses afterwards. With locals, a second resolution could differ from the outer one if the resolved path turned out to be a directory, and the comparison would then look at one place while the write went to another. I therefore separate parsing from resolving: a private ReadFile takes a finished path, and both public methods use it.

That has one visible consequence. If the configured value itself names an existing directory and a write is made without a path, the second resolution today appends the last segment again, so C:\data becomes C:\data\data. With a single resolution the write keeps C:\data and will probably fail and return false. A read on a fresh instance with that setting already goes to C:\data itself, so I take the present result for an accident of the shared field and do not reproduce it.

An empty string argument stays distinct from null. Today GetFilePath skips its whole body for an empty FP and leaves the field alone, so a first call uses the configured name without expanding it against WD. I keep that by returning FILE_PATH at the end. The difference is on an instance that has already made a call without a path: the empty string then picks up the expanded path, whereas it will now always mean the configured value as it stands.

The remaining rules for choosing a path stay as they are. A path that is missing or cannot be inspected, or an existing non-directory with a file name, is used unchanged. A directory takes the configured file name, and Data.txt remains the fallback when there is no such name. The path error text is the same. I drop the out Err parameter of GetFilePath because it only ever sets an empty string, and both callers already start with Err empty.

Two emptiness tests become redundant. GetTkefimIsra returns, and WriteTkefimIsra throws, when the resolved path is null or empty, so by the time the layout type has been fetched only REF_ASS still needs testing. In ReadFile, a missing type still gives null with an empty Err, which matters because the write uses those Err values to decide whether to go ahead. Its comparison condition is not touched.

The compatibility risk is a caller that deliberately names a path once and then omits it. Nothing in the signatures promises that, and it is exactly the behaviour being removed, but it is worth checking for in code that holds on to an instance. Such a caller has to pass its path each time. Callers that create an instance per call, or that always pass a full file path, get the same file as before. The comments describing the remembered path become false, so they have to change as well.

Tests should pin the order of calls more than any single call. One reads an explicit file and then reads without a path, expecting the configured file's record. Another reads an explicit file and then passes a directory, expecting the configured name inside it. A third writes to an explicit file, then writes without a path, and checks that the first file is untouched and the configured one exists. A last one writes with a directory argument twice and confirms that both calls settle on the same file.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes one TkefimIsraInfo_6_1 record as a text file, using the type from
  * DataAccess.GetAssemblyTypeTkefimIsra_6_1 as the layout and GenericData to parse and format it.
- * The file name starts as the "TkefimIsra" app setting, or "1056.txt" by default, and is held in
- * the FILE_PATH field. GetTkefimIsra, WriteTkefimIsra and GetFilePath all overwrite that field, so
- * a path given to one call stays in effect for later calls on the same instance. A write first
- * reads the current file through GetTkefimIsra and replaces it only when the comparison allows.
+ * The default file name is the "TkefimIsra" app setting, or "1056.txt" without one, and is held in
+ * the FILE_PATH field, which never changes after construction. GetTkefimIsra and WriteTkefimIsra
+ * resolve their path anew on every call, so a path given to one call has no effect on later calls.
+ * A write first reads the current file through ReadFile, at the same resolved path, and replaces
+ * it only when the comparison allows.
  * GetObject and GetDataFromObject do the same conversion on strings instead of files.
  */
 using Model;
@@ -25,9 +26,10 @@
     public class TkefimIsra_6_1 : ITkefimIsra_6_1
     {
         /// <summary>
-        /// file name to use
-        /// </summary>
-        string FILE_PATH;
+        /// Configured file name, used when a call gives no path, or gives only a directory. The
+        /// path resolved for a call is kept in a local variable and never stored here.
+        /// </summary>
+        readonly string FILE_PATH;
 
         /// <summary>
         /// Working directory from the "WorkingDirectory" app setting. It is null when the setting
@@ -66,42 +68,55 @@
         /// <summary>
         /// Resolves the path, then parses the file into a record. On failure it returns null with
         /// Err holding the path error or GET_OBJECT's message, or with Err left empty when the
-        /// layout type is not found. WriteTkefimIsra uses these Err values to decide whether to
-        /// write.
+        /// layout type is not found.
         /// </summary>
         public TkefimIsraInfo_6_1 GetTkefimIsra(out string Err, string FP = null)
         {
             Err = "";
+            // The path for this call only.
+            string PATH;
             if (FP != null)
             {
                 try
                 {
                     #region Check Passed in File Path
 
-                    // Rewrites the FILE_PATH field from FP. An exception here clears FILE_PATH,
-                    // which the check below turns into the path error.
-                    GetFilePath(FP, out Err);
+                    // An exception here leaves PATH null, which the check below turns into the
+                    // path error.
+                    PATH = GetFilePath(FP);
 
                     #endregion
                 }
                 catch (Exception ex)
                 {
                     Err = ex.Message;
-                    FILE_PATH = null;
+                    PATH = null;
                 }
             }
             else
             {
-                // With no FP, the stored path is expanded against WD and the result is kept in the
-                // field for later calls.
-                FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
-            }
-
-            if (string.IsNullOrEmpty(FILE_PATH))
+                // With no FP, the configured file name is expanded against WD.
+                PATH = Helper.GetfullPath(FILE_PATH, WD);
+            }
+
+            if (string.IsNullOrEmpty(PATH))
             {
                 Err = "ERROR: Path to File not found...";
                 return null;
             }
+
+            return ReadFile(PATH, out Err);
+        }
+
+        /// <summary>
+        /// Parses the file at PATH, which the caller has already resolved, into a record. On
+        /// failure it returns null with Err holding GET_OBJECT's message, or with Err left empty
+        /// when the layout type is not found. WriteTkefimIsra uses these Err values to decide
+        /// whether to write.
+        /// </summary>
+        private TkefimIsraInfo_6_1 ReadFile(string PATH, out string Err)
+        {
+            Err = "";
             HeaderInfo header = new HeaderInfo();
             GenericData GD = new GenericData();
             Type REF_ASS = null;
@@ -110,9 +125,9 @@
             // reading stops.
             DataAccess.GetAssemblyTypeTkefimIsra_6_1(ref REF_ASS);
 
-            if (string.IsNullOrEmpty(FILE_PATH) || REF_ASS == null) return null;
-
-            var TII = GD.GET_OBJECT<TkefimIsraInfo_6_1>(REF_ASS, FILE_PATH, out Err);
+            if (REF_ASS == null) return null;
+
+            var TII = GD.GET_OBJECT<TkefimIsraInfo_6_1>(REF_ASS, PATH, out Err);
             if (TII != null && header != null)
             {
                 // The returned record's header is set to a new, default HeaderInfo, whatever
@@ -127,16 +142,15 @@
         }
 
         /// <summary>
-        /// used to get and validate file path
-        /// </summary>
-        private void GetFilePath(string FP, out string Err)
-        {
-            Err = "";
-            // Chooses FILE_PATH from FP. A path that does not exist or cannot be inspected, or an
-            // existing non-directory with a file name, is used as is. For a directory, the current
-            // file name is kept, so "C:\data" with a FILE_PATH of "1056.txt" gives
-            // "C:\data\1056.txt". A directory with no current file name gives FP plus "Data.txt".
-            // An empty FP leaves FILE_PATH unchanged.
+        /// Returns the file path to use for a passed in FP, without changing the instance.
+        /// </summary>
+        private string GetFilePath(string FP)
+        {
+            // A path that does not exist or cannot be inspected, or an existing non-directory with
+            // a file name, is returned as is. For a directory, the configured file name is added,
+            // so "C:\data" with a FILE_PATH of "1056.txt" gives "C:\data\1056.txt". A directory
+            // with no configured file name gives FP plus "Data.txt". An empty FP gives FILE_PATH
+            // as configured.
             if (!string.IsNullOrEmpty(FP))
             {
                 FileAttributes? FA = null;
@@ -154,20 +168,22 @@
                 if (FA == null || ((FA & FileAttributes.Directory) != FileAttributes.Directory
                                && !string.IsNullOrEmpty(Path.GetFileName(FP))))
                 {
-                    FILE_PATH = FP;
+                    return FP;
                 }
                 else if (FA != null && (FA & FileAttributes.Directory) == FileAttributes.Directory
                                     && !string.IsNullOrEmpty(FILE_PATH)
                                     && !string.IsNullOrEmpty(Path.GetFileName(FILE_PATH)))
                 {
-                    FILE_PATH = Path.Combine(FP, Path.GetFileName(FILE_PATH));
+                    return Path.Combine(FP, Path.GetFileName(FILE_PATH));
                 }
                 else
                 {
-                    FILE_PATH = Path.Combine(FP, "Data.txt");
-                }
-
-            }
+                    return Path.Combine(FP, "Data.txt");
+                }
+
+            }
+
+            return FILE_PATH;
 
         }
 
@@ -181,6 +197,8 @@
             string Err = "";
             try
             {
+                // The path for this call only, used for both the read and the write below.
+                string PATH;
                 if (FP != null)
                 {
                     try
@@ -188,7 +206,7 @@
 
                         #region Check Passed in File Path
 
-                        GetFilePath(FP, out Err);
+                        PATH = GetFilePath(FP);
 
                         #endregion
                     }
@@ -203,13 +221,13 @@
                 }
                 else
                 {
-                    FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
-                }
-                if (string.IsNullOrEmpty(FILE_PATH)) { throw new ApplicationException("ERROR: Path to File not found..."); }
+                    PATH = Helper.GetfullPath(FILE_PATH, WD);
+                }
+                if (string.IsNullOrEmpty(PATH)) { throw new ApplicationException("ERROR: Path to File not found..."); }
                 TkefimIsraInfo_6_1 Temp;
-                // Called with the FILE_PATH just set above, so the existing file is read from
-                // the same place the write goes to.
-                Temp = GetTkefimIsra(out Err, FILE_PATH);
+                // ReadFile takes PATH as it is and does not resolve it again, so the existing file
+                // is read from the same place the write goes to.
+                Temp = ReadFile(PATH, out Err);
 
                 // Writes when no file exists, when reading failed without an error, or when the
                 // stored data compares as greater than TII. Any other read error leaves the file
@@ -222,12 +240,12 @@
                     DataAccess.GetAssemblyTypeTkefimIsra_6_1(ref REF_ASS);
 
                     GenericData GD = new GenericData();
-                    if (REF_ASS != null && !string.IsNullOrEmpty(FILE_PATH))
+                    if (REF_ASS != null)
                     {
                         // Returns WriteToGenericObject's result directly. When the comparison
                         // keeps the stored data, control falls through and the method returns true
                         // without writing.
-                        return GD.WriteToGenericObject<TkefimIsraInfo_6_1>(TII, REF_ASS, FILE_PATH, "N");
+                        return GD.WriteToGenericObject<TkefimIsraInfo_6_1>(TII, REF_ASS, PATH, "N");
                     }
                 }
             }
